When the stored negi best cannot be read, the result screen gets no evaluation at all, although the evaluation does not depend on that best. The player should still get the round's evaluation, and the failure should reach the caller as an InvalidOperationException that says what went wrong and keeps the cause.

ResultStart begins with PointUseCase.Load() and then reads PointUseCase.Point, and both happen before the score is fetched and before OnEvaluation gets its value. If either call throws, the method ends there and subscribers never receive an evaluation. That is a poor trade, because GetEvaluation takes only the round's score and has no use for highScore. The exception that escapes also says nothing about the negi best or the score of the round. I can't tell from here which exceptions the point use case raises, but a damaged or unreadable save is probably the main case.

I want to hold the failure until the evaluation is out and then raise it. Moving Load below the evaluation would be shorter, but a subscriber that reads PointUseCase.Point while handling the evaluation would then see the value from before loading, so the order stays. Catching the error and carrying on with a best of 0 would be worse: any positive score would count as a record and could replace a better stored one. Swallowing it would hide a failure that reaches the caller today. So ResultStart throws an InvalidOperationException with the score in its message and the first exception as its inner one, before the comparison runs.

Take a score of 12 that evaluates to 3 stars, with Load throwing. At present the subscriber gets nothing and the raw exception leaves ResultStart. Afterwards the subscriber gets 3, no high-score value is sent, and the caller receives the new exception mentioning 12. When loading works, a score of 12 against a best of 0 still gives 3 and then true, because the comparison sees the same values as before.

The visible difference for callers is the exception type: anyone catching the raw one around ResultStart would have to look at InnerException, and I should check whether the view does that. The catch has to be broad, since I don't know the exact types. A test should make loading fail, then assert that the evaluation arrived, that no record was announced, and that the cause is preserved. The existing check of 3, true and 12 covers the normal path.

@@ -70,16 +70,31 @@
 
         public void ResultStart()
         {
-            PointUseCase.Load();
-            // Point is read only after Load, so the comparison uses whatever Load brought in for
-            // the save path and key that the factory passed.
-            int highScore = PointUseCase.Point;
+            int highScore = 0;
+            Exception loadError = null;
+            try
+            {
+                PointUseCase.Load();
+                // Point is read only after Load, so the comparison uses whatever Load brought in for
+                // the save path and key that the factory passed.
+                highScore = PointUseCase.Point;
+            }
+            catch (Exception e)
+            {
+                // The evaluation does not need the stored best, so it is published first.
+                loadError = e;
+            }
             
             int evaluation = this.ScoreUserCase.GetNegiScore();
             
             // SetValueAndForceNotify emits even when the value is unchanged, so a second call to
             // ResultStart publishes the same result again.
             OnEvaluation.SetValueAndForceNotify(EvaluationUseCase.GetEvaluation(evaluation));
+            if (loadError != null)
+            {
+                // Without the stored best, any score could pass for a record and overwrite it.
+                throw new InvalidOperationException("Could not load the negi high score, so the score " + evaluation + " was neither compared nor saved.", loadError);
+            }
             // The comparison is strict. With a best of 30, a score of 30 gives false and nothing
             // is saved, while 31 gives true and 31 becomes the new best.
             OnIsHighScore.SetValueAndForceNotify(evaluation > highScore);
